Szamol sets up a year's worth of monthly amounts twice, once for the summary rows and once for the company-car tax, each with its own array and month loop. The rule that a zero total becomes null sits inside the nested loops. The month layout should be stated in one place and the zero rule should stand on its own, with every stored amount unchanged.

Szamol currently does the same mechanical job in two places. For each Sor it allocates a thirteen-element decimal? array, runs honap from 1 to 12 and fills each slot. After that it allocates another array of the same size for cegauto and runs the same loop around CegautoAdoSzamitas. Both copies have to agree on the size, the starting index and the fact that index 0 stays empty, yet nothing ties them together. The row version also buries a real business rule, that a zero total is stored as null, two loops deep.

The two blocks differ only in how one month's amount is obtained. I therefore want a single helper that owns the array and the month loop and takes a function from month to amount. The row total becomes a small method of its own, holding the sum and the zero-to-null rule. Szamol then just says which amount belongs under which code. I considered putting the car tax into the row table, but a row extracts its amount from a single SZAMFEJT, while the car calculation receives only the month, so it does not fit there.

The zero rule must not drift into the shared helper. Today the car loop stores whatever CegautoAdoOsszesenHonapra returns, so a returned zero stays a zero, while a row total of zero becomes null. Moving the rule into the common loop would look tidier but would change the car values. I also pass the car calculation as a lambda rather than as a bare method name, because a lambda body converts to decimal? even if the method returns a plain decimal.

Take settlements of 1000 and -1000 in month 3 for one row. The present loop sums them to 0 and leaves havi[3] null; the new row method also sums to 0 and returns null, which the helper stores at index 3. With 1000 and a missing amount, both versions count the missing one as zero and store 1000. If the car calculation returns 0 for month 5, index 5 holds 0 before and after. In every case index 0 is never written and remains null.

The row lambda captures sor, but the helper calls it immediately and keeps no reference, so each row is computed with its own Sor. Rows are still processed in table order, the months in ascending order, and the car tax last, with both car codes sharing one array. The ledger form runs Szamol again on the same object for individual cost centres, so the row total has to read the current szamfejtesek field, which it does. A test should pin down the cancelling pair, the missing amount, an untouched index 0 and a zero car tax that is not turned into null.

@@ -160,24 +160,11 @@
                 szamfejtesek = szamfejtesek.Where(sz => KoltseghelyKod(sz) == ktghelyKod).ToList();
             ertekek.Clear();
             foreach (Sor sor in Sorok)
-            {
-                decimal?[] havi = new decimal?[13];
-                for (int honap = 1; honap <= 12; honap++)
-                {
-                    // Missing amounts count as zero, and a month whose total is exactly zero is
-                    // stored as null. For example, settlements of 1000 and -1000 in month 3 leave
-                    // havi[3] null.
-                    decimal osszeg = szamfejtesek.Where(sz => sz.IDOSZAK == honap).Sum(sz => sor.Ertek(sz) ?? 0);
-                    havi[honap] = osszeg != 0 ? (decimal?)osszeg : null;
-                }
-                ertekek[sor.Kod] = havi;
-            }
+                ertekek[sor.Kod] = HaviTomb(honap => SorOsszeg(sor, honap));
             // The company-car tax call receives only the month, not the filtered settlements, and
             // both car codes share this one array. These codes are not in Sorok, so only
             // AdatLekerdez by code can reach them.
-            decimal?[] cegauto = new decimal?[13];
-            for (int honap = 1; honap <= 12; honap++)
-                cegauto[honap] = CegautoAdoSzamitas.CegautoAdoOsszesenHonapra(honap);
+            decimal?[] cegauto = HaviTomb(honap => CegautoAdoSzamitas.CegautoAdoOsszesenHonapra(honap));
             ertekek["g_cegausz"] = cegauto;
             ertekek["g_cegauku"] = cegauto;
         }
@@ -222,6 +209,25 @@
             return szamfejtesek.Select(KoltseghelyKod).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Az év havi összegei hónap szerint indexelve (1-12); a 0. elem mindig null
+        /// </summary>
+        private static decimal?[] HaviTomb(Func<int, decimal?> ertek)
+        {
+            decimal?[] havi = new decimal?[13];
+            for (int honap = 1; honap <= 12; honap++)
+                havi[honap] = ertek(honap);
+            return havi;
+        }
+
+        private decimal? SorOsszeg(Sor sor, int honap)
+        {
+            // Missing amounts count as zero, and a total of exactly zero gives null. For example,
+            // settlements of 1000 and -1000 in month 3 give null for that month.
+            decimal osszeg = szamfejtesek.Where(sz => sz.IDOSZAK == honap).Sum(sz => sor.Ertek(sz) ?? 0);
+            return osszeg != 0 ? (decimal?)osszeg : null;
+        }
+
         private static Sor KontirSor(KontirElemAdat elem)
         {
             // KontirElemID is 1-based, so 1 maps to Sorok[0]. An ID of 0, a negative ID or one
